A caller that wants one migration job to use a different warehouse reporting provider cannot ask the factory for it. CreateJob always passes on the provider the factory was constructed with, so the only way out is a second factory built with every other dependency repeated.

Let a caller of the factory class supply the provider for a single job when creating it. That choice must apply to that job only and leave the factory's own provider in place for later jobs. Existing CreateJob calls must keep compiling and behave as they do today. The comments should describe the new behaviour accurately.

CreateJob takes the import job, the cube model job and the cube settings job, and passes them to a new ConfigureImportedCxPipelinesJob together with the stored dependencies. The last argument of that constructor call is the field optimizeForWarehouseReportingProvider. The field is readonly, and CreateJob has no parameter that could stand in for it, so the provider is settled once for the lifetime of the factory.

That is reasonable for helpers such as the updaters and hydraters, which a caller has little reason to vary. The reporting provider looks different: going by its name, it supplies a choice about how the migrated pipelines are set up, and such a choice can sensibly differ between two jobs. Today that difference costs a whole second factory, with every other dependency handed over again just to change one of them.

I want the choice to be made where the job is created. An additional CreateJob overload takes the same three jobs plus a provider, and it becomes the one place that calls the job constructor. The present three-argument method delegates to it with the factory's own field. Keeping a single constructor call matters here, because its arguments are positional and the comment above it already warns about their order. A second copy of that long call would be a second list to keep in step.

I considered making the field settable and decided against it. Every later job would then depend on who last changed it, and two callers sharing a factory could disturb each other. An optional parameter on the existing method is no better: it would change a signature that is probably fixed by the interface the factory implements, and a null default would blur the line between "not supplied" and "supplied as null". Another constructor does not help either, since it still fixes the provider per factory and might confuse whatever container builds the class.

Take a factory constructed with provider A. Under the present lines, CreateJob with the three jobs passes A as the last constructor argument, and nothing the caller writes in that call can make it B. Under the new lines, the same three-argument call still passes A. A call with the three jobs and B passes B in that last position, and a three-argument call straight after it passes A again, because the field is never written.

There are limits worth stating. Only this one argument is replaced; the other stored dependencies remain shared between jobs. If one of those helpers holds a reference to the factory's provider, it would go on using that one. I think this is unlikely from the names, but it should be checked before anyone relies on the override for a whole migration. The supplied provider is forwarded as given, with no check, so a null goes straight through to the job. The overload is public on the factory class, and code that holds the factory only through its interface will not see it unless the interface gains the method as well. I leave that as a separate decision, since it would oblige any other implementation to follow.

Several comments stop being accurate once this exists. The file header says that every job made by one factory instance shares the same dependency instances, and the summary on the fields says they are passed into every job. Both need the exception. The summary on the provider field should say that it acts as a default, and its mention of "the CreateJob call" should point at the job constructor call, now that there are two methods of that name.

A test should pin down which provider reaches the job. If the job does not expose it, a substitute provider that records being consulted while the job runs would probably do. The cases I care about are the three-argument call using the factory's provider, the longer call using the supplied one, and a further three-argument call returning to the factory's provider. It is also worth asserting that each call returns a distinct job.

@@ -3,8 +3,9 @@
  * takes the model, data source, repository and a set of pipeline helpers, updaters and factories,
  * and stores each one unchanged. CreateJob hands all of them to a new job, along with the three
  * job objects supplied by the caller. The factory never calls any of these dependencies itself, so
- * all of the work happens inside the created job. Every job made by one factory instance shares
- * the same dependency instances.
+ * all of the work happens inside the created job. Jobs made by one factory instance share the same
+ * dependency instances, except that a caller may supply a different warehouse reporting provider
+ * for a single job.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each field is read only in CreateJob; the factory keeps them solely to pass them into
-		/// every job it builds.
+		/// the jobs it builds. Only optimizeForWarehouseReportingProvider can be replaced for a
+		/// single job; all the others are shared by every job.
 		/// </summary>
 		readonly IReadOnlyModel model;
 		readonly IConfiguredDataSource dataSource;
@@ -55,7 +57,9 @@
 		readonly ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater;
 		/// <summary>
 		/// This is the last constructor parameter and the last job argument; a new dependency has
-		/// to be added to the field list, the constructor and the CreateJob call alike.
+		/// to be added to the field list, the constructor and the job constructor call alike. The
+		/// value is a default: the longer CreateJob overload takes a provider that is used in its
+		/// place for that one job.
 		/// </summary>
 		readonly IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider;
 
@@ -109,9 +113,27 @@
 		/// <summary>
 		/// Each call returns a new job. The three job arguments are forwarded as job objects, and
 		/// nothing is read from them here, so this method does not need them to have run yet.
+		/// The job gets the warehouse reporting provider that the factory was constructed with.
 		/// </summary>
 		public IConfigureImportedPipelinesJob CreateJob(IImportCxPipelinesJob importCxPipelinesJob,
 			LoadCubeModelJob loadCubeModelJob, LoadCubeSettingsJob loadCubeSettingsJob)
+		{
+			return CreateJob(importCxPipelinesJob, loadCubeModelJob, loadCubeSettingsJob,
+				optimizeForWarehouseReportingProvider);
+		}
+
+		/// <summary>
+		/// Returns a new job that uses the given warehouse reporting provider instead of the
+		/// factory's own. The choice applies to this job only: the factory does not keep the
+		/// provider, so later jobs are not affected by it.
+		/// </summary>
+		/// <remarks>
+		/// Every other dependency is still the shared instance held by the factory. The provider is
+		/// forwarded as given, with no null check, like the constructor parameters.
+		/// </remarks>
+		public IConfigureImportedPipelinesJob CreateJob(IImportCxPipelinesJob importCxPipelinesJob,
+			LoadCubeModelJob loadCubeModelJob, LoadCubeSettingsJob loadCubeSettingsJob,
+			IOptimizeForWarehouseReportingProvider jobWarehouseReportingProvider)
 		{
 			// Arguments are positional and must follow the job constructor's order, which differs
 			// from the field order here: repository comes second, the three jobs follow it, and
@@ -123,7 +145,7 @@
 				columnTranslationsUpdater, pipelineHydrater, pipelineReferenceStateFactory, cubeRelationshipHydrater,
 				pipelineColumnReferencesUpdater, relationshipReferenceHydrater, addHierarchyUpdater,
 				addCalculationUpdater, dataSource, addColumnStepCascader, uniqueNameGenerator, stepAdder,
-				processScriptReferenceFactory, templateReferenceHydrater, optimizeForWarehouseReportingProvider);
+				processScriptReferenceFactory, templateReferenceHydrater, jobWarehouseReportingProvider);
 		}
 	}
 }
